The line bomb check only fires a bomb that clears a column, and it would still pass if the blast emptied chips elsewhere on the field. Cover both directions of line bomb, and have the tests fail when a bomb clears anything outside its own line.

The four-in-a-line test collects the bomb at 34 and asserts that every chip of column 2 is empty. That settles one direction only, and only half of it. Nothing there says what happens to the chips outside the column, so a bomb that wiped the whole field would satisfy it. A horizontal bomb that wrongly cleared a column would not be noticed by it either.

I could assert more inside that test, but its board has just been through a swap and DoUpdate, and the run that made the bomb has probably left cells in a state that has nothing to do with the blast. A clean field with one bomb placed by the level gives an unambiguous answer. So I want a separate theory, run once for HorBomb and once for VertBomb, with the bomb at 27. It takes a bool rather than the bonus value, which keeps the model's type out of a public test signature.

Both tests need the cells of a line, so a small Line helper returns the indices of the row or column through a cell. On the eight-wide field, Line(27, true) gives 24 to 31 and Line(27, false) gives 3, 11, 19, 27 and so on down the column. The existing test can use it too: Line(34, false) starts 2, 10, 18, the same cells as 2 + y * M3Field.Width does now, provided Size is Width times Height, which I take to be the case.

The chips have to be picked up before DoCollect, for the reason the existing comment gives: the check must look at the same chip objects even if the field rearranges them. I do that for the line and for all the remaining cells, then require the first group to be empty and the second not to be. If a horizontal bomb at 27 emptied column 3 instead, the chip at 24 would fail the first check and the chip at 3 the second. This relies on a bonus set in the level surviving Play and on DoCollect firing it, as it does for a bomb made in play.

@@ -10,6 +10,10 @@
 public class Match3BombTests : IDisposable
 {
     public void Dispose() => Match3Scene.Leave();
+
+    /// <summary>The indices of the row, or else of the column, that runs through a cell.</summary>
+    static int[] Line(int idx, bool row) => Enumerable.Range(0, M3Field.Size)
+        .Where(i => row ? i / M3Field.Width == idx / M3Field.Width : i % M3Field.Width == idx % M3Field.Width).ToArray();
 
     /// <summary>
     /// Rows of six colours shifted by two, so no three in a line; row 4 reads B P G W R Y B P.
@@ -39,9 +43,26 @@
 
         // Column 2, since 34 is x 2 on an eight-wide row; the chip objects are taken before the
         // collect so the check sees those same chips emptied.
-        var column = Enumerable.Range(0, M3Field.Height).Select(y => field.Chip(2 + y * M3Field.Width)).ToList();
+        var column = Line(34, false).Select(field.Chip).ToList();
         field.DoCollect(34);
         Assert.All(column, c => Assert.True(c.IsEmpty));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALineBombClearsItsOwnLineAndNothingElse(bool row)
+    {
+        Match3Scene.Build();
+        var level = new M3Level();
+        level.Chips[27].Bonus = row ? M3ChipBonus.HorBomb : M3ChipBonus.VertBomb;
+        var field = Match3Scene.Play(level);
+        var line = Line(27, row).Select(field.Chip).ToList();
+        var rest = Enumerable.Range(0, M3Field.Size).Except(Line(27, row)).Select(field.Chip).ToList();
+
+        field.DoCollect(27);
+        Assert.All(line, c => Assert.True(c.IsEmpty));
+        Assert.All(rest, c => Assert.False(c.IsEmpty));
     }
 
     [Fact]
